The settings dialog with the single Enable box gives no sign of what the scanner itself holds. Once the user touches the box, the value that was read is gone from the screen, and the only way to see it again is to cancel and reopen the dialog. The dialog should always show the setting as last read from the scanner, make it plain when the box differs from it, and let the user fetch the setting again without leaving. OK and Cancel must keep working as they do today.

The dialog reads the scanner exactly once. The Load handler fills m_KoreaPost through GetKOREAPOST and copies bEnable into CB_ENABLE, and after that the check box is the only thing on the form that says anything about the setting. The box therefore has two meanings: right after opening it is what the scanner holds, and after a click it is what the user would like it to hold. Nothing on the form tells the two apart.

This matters because the form belongs to a scanner test program, where the person in front of it wants to know the device's state as much as to change it. If the scanner holds false and the user ticks the box, the form just shows a ticked box. Someone who picks the unit up a minute later probably takes that for the stored state, although OK has not been pressed and nothing has been written.

The information needed is already at hand. m_KoreaPost keeps the structure as it was read, and by the header comment the box is copied back into it only on OK. Until then, m_KoreaPost.bEnable is the last value read and CB_ENABLE.Checked is the wish. Comparing the two is enough, so I add no separate field for a saved value; a second copy would only be one more thing to keep in step.

I show the result as two short label lines under the box. LB_STORED says "Scanner: enabled" or "Scanner: disabled" from the structure, and LB_CHANGED says "Changed, not yet saved" when the box differs and is empty otherwise. The alternative that suggests itself is to disable OK while nothing has changed. I decide against it, because it would take away something that works today: pressing OK on an untouched form still writes the structure back, and someone testing a device may want exactly that.

For going back to the device, I add a Reload button that does what Load does. An undo that merely copied m_KoreaPost.bEnable back into the box would be cheaper, but it would show a value from the time the form opened. A fresh read covers both needs: it drops an unwanted click and it picks up a value that has changed in the scanner since. The read and the copy into the box move into one method, ReadSetting, which Load and the button both call, so the two cannot drift apart.

The labels have to follow the box, so CB_ENABLE gets a handler on CheckStateChanged. I choose that event over CheckedChanged because the form looks written for handheld devices, and as far as I know the Compact Framework check box offers only the former; the desktop framework has both. For a two-state box like this one, each click raises it once, which is all that is needed here.

The event alone is not enough, though, because it stays silent when Checked is assigned the value it already has. Suppose the form opens with true, the user clears the box, and the scanner meanwhile changes to false. Reload then reads false and assigns false to a box that is already clear. With only the event, the form would keep saying "Scanner: enabled" and "Changed, not yet saved", both wrong. ReadSetting therefore calls ShowState itself after setting the box. When the event does fire as well, the same texts are written twice, which is harmless, and m_KoreaPost is already the new structure by then.

Take the plain case with values. The scanner holds false and the form opens: today the box is clear and that is all; with the new lines the box is clear, the first label reads "Scanner: disabled" and the second is empty. The user ticks the box: today only the tick appears; now the first label stays and the second reads "Changed, not yet saved". Pressing Reload with the scanner still at false clears the box and empties the second label.

On the layout, panel2 is 221 by 188. The labels are 201 wide at x 10, at y 116 and 134, and 16 high, so the second ends at 150. The button sits at 57, 154 with a size of 107 by 26 and ends at 180, inside the panel. Its TabIndex is 1, directly after the box at 0. The box keeps its size, text and tab position, and the program's own way of creating the form, with the parameterless constructor, is untouched.

Two comments need mending. The header says that Load reads the parameters, which is no longer the whole story once Reload reads them too. The summary on m_KoreaPost says it is replaced at Load, and it should now speak of every read, and also say that the field serves as the reference for the labels. Its promise that OK sends back what was read with only bEnable changed still holds, only now it refers to the latest read.

One limit stays. Load discards anything GetKOREAPOST might return, and ReadSetting does the same, so a read that fails shows whatever ends up in the structure, on Reload just as on opening. Whether the call reports failure at all has to be checked in the scanner library, and reacting to it would be a separate decision for the whole form. The label also describes the last read and not a live state, which is why the button is there.

A test should open the form with the scanner at false and at true and check the box together with both label texts. It should flip the box and expect the second text to appear, flip it back and expect it to go, and press Reload after a flip to see the stored value return. The most valuable case is the one where the box already equals the freshly read value, since that alone proves that ShowState is called directly. I compare Text instead of toggling Visible, so these checks do not depend on whether the parent is on screen.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog with one check box for the KOREA POST setting. Load reads the parameters
- * from a Scanner into m_KoreaPost and shows bEnable. OK copies the box back and writes the whole
+ * from a Scanner into m_KoreaPost and shows bEnable, and Reload does the same again on request.
+ * Two lines under the box tell what the scanner held at the last read and whether the box
+ * differs from it. OK copies the box back and writes the whole
  * structure with SetKOREAPOST, and Cancel closes without writing.
  */
 using System;
@@ -19,13 +21,17 @@
         private Button BTN_OK;
         private Panel panel2;
         private CheckBox CB_ENABLE;
+        private Label LB_STORED;
+        private Label LB_CHANGED;
+        private Button BTN_RELOAD;
         private Panel panel1;
         private Label label1;
 
         private Scanner m_Scanner;
         /// <summary>
-        /// Created in the constructor, then replaced by GetKOREAPOST at Load, so OK sends back what
-        /// was read with only bEnable changed.
+        /// Created in the constructor, then replaced by GetKOREAPOST at Load and at each Reload, so
+        /// OK sends back what was last read with only bEnable changed. Until OK, bEnable is the
+        /// value that the check box is compared with.
         /// </summary>
         private KOREAPOST_PARAMS m_KoreaPost;
 
@@ -45,6 +51,9 @@
             this.BTN_OK = new Button();
             this.panel2 = new Panel();
             this.CB_ENABLE = new CheckBox();
+            this.LB_STORED = new Label();
+            this.LB_CHANGED = new Label();
+            this.BTN_RELOAD = new Button();
             this.panel1 = new Panel();
             this.label1 = new Label();
             this.panel2.SuspendLayout();
@@ -70,6 +79,9 @@
             // panel2
             this.panel2.BackColor = SystemColors.Control;
             this.panel2.Controls.Add(this.CB_ENABLE);
+            this.panel2.Controls.Add(this.LB_STORED);
+            this.panel2.Controls.Add(this.LB_CHANGED);
+            this.panel2.Controls.Add(this.BTN_RELOAD);
             this.panel2.Location = new Point(10, 36);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(221, 188);
@@ -80,6 +92,27 @@
             this.CB_ENABLE.Size = new Size(83, 20);
             this.CB_ENABLE.TabIndex = 0;
             this.CB_ENABLE.Text = "Enable";
+            this.CB_ENABLE.CheckStateChanged += new EventHandler(this.CB_Enable_CheckStateChanged);
+
+            // LB_STORED
+            this.LB_STORED.Location = new Point(10, 116);
+            this.LB_STORED.Name = "LB_STORED";
+            this.LB_STORED.Size = new Size(201, 16);
+            this.LB_STORED.TextAlign = ContentAlignment.TopCenter;
+
+            // LB_CHANGED
+            this.LB_CHANGED.Location = new Point(10, 134);
+            this.LB_CHANGED.Name = "LB_CHANGED";
+            this.LB_CHANGED.Size = new Size(201, 16);
+            this.LB_CHANGED.TextAlign = ContentAlignment.TopCenter;
+
+            // BTN_RELOAD
+            this.BTN_RELOAD.Location = new Point(57, 154);
+            this.BTN_RELOAD.Name = "BTN_RELOAD";
+            this.BTN_RELOAD.Size = new Size(107, 26);
+            this.BTN_RELOAD.TabIndex = 1;
+            this.BTN_RELOAD.Text = "Reload";
+            this.BTN_RELOAD.Click += new EventHandler(this.Btn_Reload_Click);
 
             // panel1
             this.panel1.BackColor = SystemColors.Control;
@@ -123,8 +156,36 @@
 
         private void FKOREAPOST_Load(object sender, EventArgs e)
         {
+            ReadSetting();
+        }
+
+        private void Btn_Reload_Click(object sender, EventArgs e)
+        {
+            ReadSetting();
+        }
+
+        private void CB_Enable_CheckStateChanged(object sender, EventArgs e)
+        {
+            ShowState();
+        }
+
+        /// <summary>
+        /// Reads the parameters from the scanner and puts them on the form, dropping any change
+        /// to the check box that was not saved.
+        /// </summary>
+        private void ReadSetting()
+        {
             m_Scanner.GetKOREAPOST(out m_KoreaPost);
             CB_ENABLE.Checked = m_KoreaPost.bEnable;
+
+            // The box raises no event when it already has the value read, so refresh here too.
+            ShowState();
+        }
+
+        private void ShowState()
+        {
+            LB_STORED.Text = m_KoreaPost.bEnable ? "Scanner: enabled" : "Scanner: disabled";
+            LB_CHANGED.Text = CB_ENABLE.Checked != m_KoreaPost.bEnable ? "Changed, not yet saved" : "";
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
